The uncertain-request review dialog can leave an operator stuck. While the account is connected, the status line always shows the ordinary instructions, even when recording is impossible because a strategy is running, the broker data is incomplete, or the request is no longer open to review. The operator can fill in everything correctly and still face a disabled Record button with no reason given. If the account changes just before Record is clicked, the click does nothing at all. The dialog should state what blocks recording in each case, including after a refused click. What counts as recordable must not change.

Ready and Refresh disagree about what matters on the account side. Ready needs a connected snapshot, no running strategy, complete broker data, and an entry with this LocalOrderId that is still Unknown and passes CanReview. Refresh uses Ready for the button, but picks the status text from State alone. Any connected snapshot therefore gets the instructions, whatever else is wrong with it. The button and the sentence explaining it follow different rules, and the sentence is wrong exactly where the operator needs it.

Take a snapshot that is Connected with StrategyRunning true, while the operator has typed the exact reference, written acceptable evidence and ticked both boxes. Today Ready returns false, so RecordButton is disabled, yet the status still asks the operator to complete both confirmations and identify the request. All of that is already done. Nothing hints at the strategy, so the natural reaction is to keep rewriting the evidence. With the change, the button is disabled as before, but the text says a strategy is running and tells the operator to close the review, stop strategies and reconcile first.

The click handler has the same flaw in a sharper form. Its comment already accepts that the snapshot can change without raising an event this window listens to, which is why it checks Ready again. When that check fails, though, the handler simply falls through. Suppose the request stops being Unknown after the last Refresh: the button still looks enabled, the operator clicks, and nothing visible happens. A refused click should run Refresh, so the button goes disabled and the status says that the request can no longer be reviewed as uncertain.

I want the account conditions in one place that yields either a reason or nothing. AccountBlocker walks the same four conditions and returns the text for the first that fails, or null when none does. Ready then means no blocker and complete inputs, and Refresh shows the blocker if there is one. A condition cannot disable the button without also supplying its sentence, because both come from the same method.

The smaller alternative is to widen the test in Refresh so that the existing "account state changed" warning covers every account failure. That would stop the misleading instructions, but it stays vague: an operator who opens the dialog while broker data is incomplete would be told that something changed, when nothing has changed since it opened. Repeating the four conditions inside Refresh next to those in Ready would give precise text, but it leaves two lists to keep in step, and two lists drifting apart is the present fault.

Order matters when several conditions fail together. A missing or disconnected snapshot comes first, because the others mean little without a live connection, and it keeps its current wording. The running strategy follows, then incomplete broker data, then the request itself. Checking the request last is sensible, since its state is only worth reporting once the account data behind it is complete. A null Broker counts as incomplete, as it does now, because the comparison is against true.

The input rules move to InputsComplete unchanged: an exact reference, evidence of 20 to 2000 characters without control characters or surrounding whitespace, and both boxes ticked. I am leaving the instructions as the text for unfinished input. A separate complaint about evidence would flicker while someone types, for instance at every trailing space between words, and it is a different question from an account that rules recording out. Joining the two halves with a logical and accepts exactly the combinations accepted today.

Refresh should read the blocker once and use that value for both the button and the text. If it called Ready and then AccountBlocker, the snapshot would be read twice, and a change in between could pair an enabled button with a warning. The click handler does evaluate again after a refusal, and in theory the account could recover in that instant. Then Refresh shows the recovered state and the operator can click again, which is harmless.

For the caller, the contract holds. The workspace goes on only when ShowDialog returns true and Result is set, and a refused click sets neither, so the dialog stays open with the entries intact. An accepted click still stores the result before setting DialogResult. The comments that describe the status text as having two forms, and input changes as only re-evaluating Ready, need to follow the new behaviour.

A test should fill in valid inputs and then vary one account condition at a time, checking that the button is disabled and that the status carries the matching sentence. With a healthy account and empty editors, the instructions should still appear. The refused click deserves its own case: alter the snapshot without raising the owner's event, click Record, and check that Result is null, the button is disabled and the status gives the reason. The status block is private, so a test probably has to find it through the window's content.

@@ -2,7 +2,8 @@
  * A modal dialog where an operator declares that a request left in Unknown status was never
  * accepted by the broker. The constructor builds the layout, wires every editor, checkbox and
  * owner event to Refresh, and Refresh enables Record only while Ready holds. Ready combines live
- * checks on the owner's current execution snapshot with checks on the operator's input. A
+ * checks on the owner's current execution snapshot with checks on the operator's input. When the
+ * account side fails, the status text names the condition that blocks recording. A
  * successful Record click stores the entered values in Result and closes the dialog with a true
  * result. Cancel leaves Result null. The owner event handlers are removed when the window closes.
  */
@@ -28,8 +29,8 @@
     /// </summary>
     private readonly ExecutionIntent intent;
     /// <summary>
-    /// Rewritten by every Refresh to show either the instructions or the warning that the account
-    /// state changed.
+    /// Rewritten by every Refresh to show the account condition that blocks recording, or the
+    /// instructions when no such condition exists.
     /// </summary>
     private readonly TextBlock status = new()
     {
@@ -133,8 +134,8 @@
         IntegrationControls.Identify(NoPendingCommandConfirmation, "ExecutionResolutionPendingConfirmation");
         IntegrationControls.Identify(RecordButton, "ExecutionResolutionRecord");
         IntegrationControls.Identify(CancelButton, "ExecutionResolutionCancel");
-        // Any change to the inputs re-evaluates Ready, keeping the Record button's enabled state
-        // current.
+        // Any change to the inputs runs Refresh, keeping the Record button's enabled state and the
+        // status text current.
         RequestReferenceEditor.TextChanged += (_, _) => Refresh();
         EvidenceEditor.TextChanged += (_, _) => Refresh();
         BrokerNotAcceptedConfirmation.Checked += (_, _) => Refresh();
@@ -146,13 +147,16 @@
             // Ready is checked again at click time, because the button's IsEnabled reflects only
             // the last Refresh, and the snapshot can change without raising an event this window
             // listens to.
-            if (Ready())
+            if (!Ready())
             {
-                AcceptForTesting();
-                // Setting DialogResult on a window shown with ShowDialog closes it and makes
-                // ShowDialog return true.
-                DialogResult = true;
+                // Disables Record and shows the reason, so a refused click is never silent.
+                Refresh();
+                return;
             }
+            AcceptForTesting();
+            // Setting DialogResult on a window shown with ShowDialog closes it and makes
+            // ShowDialog return true.
+            DialogResult = true;
         };
         // Closing without a DialogResult makes ShowDialog return false and leaves Result null.
         CancelButton.Click += (_, _) => Close();
@@ -178,26 +182,44 @@
         Result = new ExecutionUnacceptedSubmissionReview(RequestReferenceEditor.Text, EvidenceEditor.Text, BrokerNotAcceptedConfirmation.IsChecked == true, NoPendingCommandConfirmation.IsChecked == true);
     }
 
-    private bool Ready()
-    {
-        // The snapshot part needs all of the following: Connected, no strategy running, broker
-        // data complete, and this LocalOrderId still Unknown and reviewable. The input part needs
-        // an exact, case-sensitive match with the reference, evidence of 20 to 2000 characters
-        // with no control characters and no leading or trailing whitespace, and both boxes ticked.
-        // For example, evidence written as " Checked order history" fails because Trim removes the
-        // leading space.
+    private bool Ready() => AccountBlocker() is null && InputsComplete();
+
+    /// <summary>
+    /// Describes the first account condition that rules out recording, or returns null when the
+    /// snapshot is Connected with no strategy running, its broker data is complete, and this
+    /// LocalOrderId is still Unknown and reviewable.
+    /// </summary>
+    private string? AccountBlocker()
+    {
         var snapshot = owner.CurrentExecutionSnapshot;
-        return snapshot is not null && snapshot.State == ExecutionState.Connected && !snapshot.StrategyRunning && snapshot.Broker?.Complete == true && snapshot.Intents.Any(current => current.LocalOrderId == intent.LocalOrderId && current.Status == ExecutionIntentStatus.Unknown && ExecutionRecoveryReview.CanReview(current, snapshot.Connection)) && RequestReferenceEditor.Text == intent.IdempotencyKey && EvidenceEditor.Text.Length is >= 20 and <= 2000 && !EvidenceEditor.Text.Any(char.IsControl) && EvidenceEditor.Text == EvidenceEditor.Text.Trim() && BrokerNotAcceptedConfirmation.IsChecked == true && NoPendingCommandConfirmation.IsChecked == true;
-    }
+        if (snapshot is null || snapshot.State != ExecutionState.Connected)
+            return "The account state changed. Close this review and reconcile the account with strategies stopped before reviewing again.";
+        if (snapshot.StrategyRunning)
+            return "A strategy is running. Close this review, stop strategies and reconcile the account before reviewing again.";
+        if (snapshot.Broker?.Complete != true)
+            return "The broker data for this account is incomplete. Close this review and reconcile the account before reviewing again.";
+        if (!snapshot.Intents.Any(current => current.LocalOrderId == intent.LocalOrderId && current.Status == ExecutionIntentStatus.Unknown && ExecutionRecoveryReview.CanReview(current, snapshot.Connection)))
+            return "This request can no longer be reviewed as uncertain. Close this review and check its current status.";
+        return null;
+    }
+
+    /// <summary>
+    /// Needs an exact, case-sensitive match with the reference, evidence of 20 to 2000 characters
+    /// with no control characters and no leading or trailing whitespace, and both boxes ticked.
+    /// For example, evidence written as " Checked order history" fails because Trim removes the
+    /// leading space.
+    /// </summary>
+    private bool InputsComplete() => RequestReferenceEditor.Text == intent.IdempotencyKey
+        && EvidenceEditor.Text.Length is >= 20 and <= 2000 && !EvidenceEditor.Text.Any(char.IsControl) && EvidenceEditor.Text == EvidenceEditor.Text.Trim()
+        && BrokerNotAcceptedConfirmation.IsChecked == true && NoPendingCommandConfirmation.IsChecked == true;
 
     private void Refresh()
     {
-        RecordButton.IsEnabled = Ready();
-        // Only the Connected state selects the instructions. Any other state, or a null snapshot,
-        // shows the warning.
-        status.Text = owner.CurrentExecutionSnapshot?.State == ExecutionState.Connected
-            ? "Complete both independent confirmations, identify the exact request and record substantive broker evidence. Studio reconciles the account again before recording the declaration."
-            : "The account state changed. Close this review and reconcile the account with strategies stopped before reviewing again.";
+        // Read once, so the button and the status text always describe the same snapshot.
+        var blocker = AccountBlocker();
+        RecordButton.IsEnabled = blocker is null && InputsComplete();
+        status.Text = blocker
+            ?? "Complete both independent confirmations, identify the exact request and record substantive broker evidence. Studio reconciles the account again before recording the declaration.";
     }
 
     private void ThemeChanged(StudioThemeMode theme) => StudioTheme.Install(this, theme);
